When a whole repository is downloaded, a file that fails is attempted only once. One brief network drop or memory shortage marks the entire download as failed, and the user must fetch everything again to get a single missing file.

Files that failed should get a small, bounded number of further chances once the rest of the repository has been gone through. Each file should count once, as completed or failed, by its final outcome. Cancelling must still work promptly during this stage. A download that breaks off outside the individual files may end as it does today.

The file loop in DownloadAllContentByRepository gives each file exactly one attempt. If Execute throws anything other than a cancellation, the loop logs the error, adds a Failed entry to downloadStatus and moves on. That protects the other files, but nothing ever returns to the one that failed. The final return then checks whether the bag contains Failed, and a single such entry decides the status of the whole repository.

Take a repository with four files under one root, where the third hits a short connection drop. The present lines add Completed, Completed, Failed, Completed, and the method returns (Failed, 3, 1). If the server is fine again a second later, nobody makes use of that. The only remedy left to the user is to start over, which goes through the three good files again as well.

What I want is a second stage: go through everything once, then come back to the files that failed. With that in place the same four files give (Success, 4, 0), provided the third succeeds when it is tried again. If it never succeeds, the answer is still (Failed, 3, 1), only later.

The obvious alternative is to retry on the spot, inside the loop. I decide against it because it holds up the remaining files of that root while a possibly hopeless file is waited for, and because it retries at the worst moment. The separate OutOfMemoryException handler shows that large files are an expected cause of failure. Other roots may well be downloading at the same time, so memory is tightest during the main pass. After the outer WhenAll has finished, and with the retries running one after another, a large file has probably the best chance it will get.

The bag is the wrong place to remember a failure that may still be put right. A ConcurrentBag offers no way to take out one particular entry, so a Failed added early would stay there even after a successful retry. I therefore keep failed files in a ConcurrentQueue of their own, and add to the bag only what is settled: Completed or Cancelled from the file attempts. The queue has to be a concurrent type for the same reason the bag is, since the tasks for the root folders feed it in parallel.

Each queue entry is a delegate that repeats the attempt. It captures the file, its root, the repository, the sync root and the token, so I need no extra type just to carry those values around. The body of the attempt moves out of the loop into TryDownloadFile, which returns a DownloadServiceStatus instead of writing to the bag. Both stages then share the same code, with the same log messages and the same distinction between running out of memory and other errors. The Change object and the download task are built afresh on every call, so a retry does not reuse an object left half-used by the failed attempt.

The number of passes has to be bounded, because some files fail for good: a bad path, or a file missing on the server. I settle on two extra passes with a three-second wait before each. A file that always fails is thus attempted three times in all, and the caller waits at least six seconds longer for the same Failed result. That is a noticeable cost, but only for repositories that already have a problem. When the queue is empty the retry method returns at once, before any wait.

Within a pass I read the queue length before taking the first entry. A file that fails again goes to the back of the same queue, and without that fixed number the loop would pick it up again immediately and never finish the pass. With the count fixed at the start, every entry is tried once per pass, and the ones that fail again wait for the next.

Cancellation needs the most care. The retry stage runs before cts.Dispose in the success path, so the token is still live, and I know that DownloadAllCancelViewModel cancels through CancelDownload. If the user cancels during the wait, Task.Delay throws an OperationCanceledException and the existing catch returns Cancelled. If the cancel arrives during an attempt, TryDownloadFile returns Cancelled, the entry goes back in the queue, Cancelled goes into the bag and the stage stops. In the four-file example both routes give (Cancelled, 3, 1): the third file did fail earlier, so it still belongs in the failed count.

A cancel that was already recorded in the main pass must not be followed by retries either. The loop breaks on Cancelled and can then let the method carry on normally, so the retry method checks the bag for Cancelled before every pass. That also covers an OperationCanceledException that did not come from our token, for instance a timeout inside a library, which the loop already treats as a cancellation. I leave that interpretation alone.

Both return statements have to take the queue into account. The failed count becomes the Failed entries in the bag plus whatever is left in the queue, and the final status is Failed when either holds something. I keep the check on the bag because failures outside the file attempts are probably recorded there by the general catch. The precedence of Cancelled, then Failed, then Success does not change, and an empty bag with an empty queue still means Success with zero counts.

If something other than a file attempt throws, such as creating an empty folder, WhenAll throws and control goes to a catch without reaching the retry stage. Files waiting in the queue are then counted as failed, which is what they amount to today. Retrying in that situation would mean deciding whether a broken-off repository is worth continuing, and that is a separate question.

The downloads cache is deleted just before the final return, so it is still in place while the retries run. A retry might reuse something from it, or might run into a partial file left there by the failed attempt; which of the two applies depends on how the download task treats existing files, and that still has to be checked. Moving the deletion ahead of the retries would be riskier, since it could throw away content the task expects to find.

A test should use a download task that fails a set number of times. One failure must give Success with every file completed and none failed; permanent failure must give Failed, a count of one for that file and exactly three attempts. A cancel during the wait should return Cancelled promptly with the file still counted as failed. A last case with no failures should confirm that no wait takes place at all.

@@ -21,6 +21,16 @@
         private readonly SyncDataContext _context;
         private readonly IPathResolver _pathResolver;
 
+        /// <summary>
+        /// How often the files that failed are gone through again after the main pass.
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+
+        /// <summary>
+        /// Wait before each retry pass, so that a short network or server problem can clear.
+        /// </summary>
+        private static readonly TimeSpan RetryPassDelay = TimeSpan.FromSeconds(3);
+
         protected SyncDataContext Context { get => _context; }
 
         protected IPathResolver PathResolver { get => _pathResolver; }
@@ -69,13 +79,18 @@
         }
         /// <summary>
         /// Returns the overall status together with the number of completed and failed files. For
-        /// example, three completed files and one failed file give (Failed, 3, 1).
+        /// example, three completed files and one failed file give (Failed, 3, 1). A file that
+        /// fails is tried again once the rest of the repository has been gone through, and it
+        /// counts as failed only if no attempt succeeds.
         /// </summary>
         public async Task<(DownloadServiceStatus status, int completeCount, int failedCount)> DownloadAllContentByRepository(DeviceViewModel selectedDevice, CancellationTokenSource cancellationTokenSource)
         {
             // A ConcurrentBag is used because the tasks for each root folder add to it in
             // parallel.
             var downloadStatus = new ConcurrentBag<DownloadServiceStatus>();
+            // Attempts that failed and may still be repeated. Whatever is left here at the end
+            // counts as failed.
+            var failedFiles = new ConcurrentQueue<Func<Task<DownloadServiceStatus>>>();
             try
             {
                 cts = cancellationTokenSource;
@@ -129,43 +144,24 @@
 
                     foreach (var fileItem in downloadFiles)
                     {
-                        try
+                        Func<Task<DownloadServiceStatus>> attempt = () =>
+                            TryDownloadFile(selectedDevice.Name, repository, root, fileItem, syncRoot, token);
+
+                        var status = await attempt().ConfigureAwait(false);
+                        if (status == DownloadServiceStatus.Failed)
                         {
-                            token.ThrowIfCancellationRequested();
-
-                            var change = new Change();
-                            change.ServerDownstreamChanges = new DownstreamChanges();
-                            change.ServerDownstreamChanges.Checksum = fileItem.Checksum;
-                            change.ServerDownstreamChanges.RepositoryCommands = new List<(Repository, Command)>();
-                            change.ServerDownstreamChanges.RepositoryCommands.Add((repository, fileItem));
-
-                            await (Context.CreateSyncServiceFactory().CreateDownloadFileCreateTask(change, syncRoot, false) as DownloadFileCreateTask)
-                                .Execute(token)
-                                .ConfigureAwait(false);
-
-                            this.Log().Debug($"Downloading Repo:{selectedDevice.Name} from the root folder: {root.ServerPath} and the file is: {fileItem.ServerPath}");
-                            downloadStatus.Add(DownloadServiceStatus.Completed);
+                            // A failing file is set aside and the loop moves on to the next file,
+                            // so one bad file does not stop the repository download.
+                            failedFiles.Enqueue(attempt);
+                            continue;
                         }
-                        catch (OperationCanceledException)
-                        {
-                            // Cancellation inside the file loop stops only this root's loop. If it
-                            // is not seen again later, the method finishes normally, and this
-                            // Cancelled entry still makes the result Cancelled.
-                            downloadStatus.Add(DownloadServiceStatus.Cancelled);
+
+                        downloadStatus.Add(status);
+                        // Cancellation inside the file loop stops only this root's loop. If it
+                        // is not seen again later, the method finishes normally, and this
+                        // Cancelled entry still makes the result Cancelled.
+                        if (status == DownloadServiceStatus.Cancelled)
                             break;
-                        }
-                        catch (OutOfMemoryException ex)
-                        {
-                            this.Log().Error(ex, $"Large file failed to download. Path: {fileItem.ServerPath} and Size: {fileItem.Size}");
-                            // A failing file is counted and the loop moves on to the next file, so
-                            // one bad file does not stop the repository download.
-                            downloadStatus.Add(DownloadServiceStatus.Failed);
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Log().Error(ex, $"Error while downloading the file with path: {fileItem.ServerPath} and Size: {fileItem.Size}");
-                            downloadStatus.Add(DownloadServiceStatus.Failed);
-                        }
                     }
 
                     // Handle Empty folders
@@ -191,6 +187,10 @@
                             })).ConfigureAwait(false);
                 })).ConfigureAwait(false);
 
+                // All roots are done by now, so the retries have the connection and the memory to
+                // themselves.
+                await RetryFailedFiles(failedFiles, downloadStatus, token).ConfigureAwait(false);
+
                 cts.Dispose();
             }
             catch (OperationCanceledException ex)
@@ -201,7 +201,7 @@
                 cts.Dispose();
                 return (DownloadServiceStatus.Cancelled,
                     downloadStatus.Where(x => x == DownloadServiceStatus.Completed).Count(),
-                    downloadStatus.Where(x => x == DownloadServiceStatus.Failed).Count());
+                    downloadStatus.Where(x => x == DownloadServiceStatus.Failed).Count() + failedFiles.Count);
             }
             catch (Exception ex)
             {
@@ -219,13 +219,80 @@
             if (Directory.Exists(cachePath))
                 Directory.Delete(cachePath, true);
 
-            // Status precedence is Cancelled, then Failed, then Success. An empty bag therefore
-            // yields Success with zero counts.
+            // Status precedence is Cancelled, then Failed, then Success. An empty bag and an empty
+            // queue therefore yield Success with zero counts.
             return (downloadStatus.Contains(DownloadServiceStatus.Cancelled) ? DownloadServiceStatus.Cancelled :
-                downloadStatus.Contains(DownloadServiceStatus.Failed) ? DownloadServiceStatus.Failed :
+                downloadStatus.Contains(DownloadServiceStatus.Failed) || !failedFiles.IsEmpty ? DownloadServiceStatus.Failed :
                 DownloadServiceStatus.Success,
                 downloadStatus.Where(x => x == DownloadServiceStatus.Completed).Count(),
-                downloadStatus.Where(x => x == DownloadServiceStatus.Failed).Count());
+                downloadStatus.Where(x => x == DownloadServiceStatus.Failed).Count() + failedFiles.Count);
+        }
+
+        /// <summary>
+        /// Makes one attempt at one file. Errors are logged and returned as a status, not thrown.
+        /// </summary>
+        private async Task<DownloadServiceStatus> TryDownloadFile(string deviceName, Repository repository, Command root, Command fileItem, SyncRoot syncRoot, CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                var change = new Change();
+                change.ServerDownstreamChanges = new DownstreamChanges();
+                change.ServerDownstreamChanges.Checksum = fileItem.Checksum;
+                change.ServerDownstreamChanges.RepositoryCommands = new List<(Repository, Command)>();
+                change.ServerDownstreamChanges.RepositoryCommands.Add((repository, fileItem));
+
+                await (Context.CreateSyncServiceFactory().CreateDownloadFileCreateTask(change, syncRoot, false) as DownloadFileCreateTask)
+                    .Execute(token)
+                    .ConfigureAwait(false);
+
+                this.Log().Debug($"Downloading Repo:{deviceName} from the root folder: {root.ServerPath} and the file is: {fileItem.ServerPath}");
+                return DownloadServiceStatus.Completed;
+            }
+            catch (OperationCanceledException)
+            {
+                return DownloadServiceStatus.Cancelled;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                this.Log().Error(ex, $"Large file failed to download. Path: {fileItem.ServerPath} and Size: {fileItem.Size}");
+                return DownloadServiceStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, $"Error while downloading the file with path: {fileItem.ServerPath} and Size: {fileItem.Size}");
+                return DownloadServiceStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed attempts one after another. Files that never succeed stay in the
+        /// queue. A cancellation during the wait between passes is thrown to the caller.
+        /// </summary>
+        private async Task RetryFailedFiles(ConcurrentQueue<Func<Task<DownloadServiceStatus>>> failedFiles, ConcurrentBag<DownloadServiceStatus> downloadStatus, CancellationToken token)
+        {
+            for (var pass = 1; pass <= MaxRetryPasses; pass++)
+            {
+                if (failedFiles.IsEmpty || downloadStatus.Contains(DownloadServiceStatus.Cancelled))
+                    return;
+
+                this.Log().Debug($"Retrying {failedFiles.Count} failed files, pass {pass} of {MaxRetryPasses}");
+                await Task.Delay(RetryPassDelay, token).ConfigureAwait(false);
+
+                // The count is fixed here, so a file that fails again waits for the next pass.
+                var pending = failedFiles.Count;
+                while (pending-- > 0 && failedFiles.TryDequeue(out var attempt))
+                {
+                    var status = await attempt().ConfigureAwait(false);
+                    if (status != DownloadServiceStatus.Completed)
+                        failedFiles.Enqueue(attempt);
+                    if (status != DownloadServiceStatus.Failed)
+                        downloadStatus.Add(status);
+                    if (status == DownloadServiceStatus.Cancelled)
+                        return;
+                }
+            }
         }
 
         public async Task RunSafeAsync(Func<Task> task)
